Translators can give one source text several translations by attaching a context to each catalog entry, but the typed gettext class has no way to ask for such an entry. "Open" as a menu command and "Open" as a status must share one translation, which is wrong in many languages. .NET callers should be able to look up by context through the customary names pgettext, dpgettext, npgettext and dnpgettext, with the context placed just before the message. Untranslated messages must come back clean, without the context. Existing lookups, and the functions PHP scripts see, stay unchanged.

The typed class forwards its lookups by function name to the php_gettext module and turns the result into a string. Its gettext, dgettext, ngettext and dngettext methods accept a message, optionally a domain, and optionally a plural and a count. None of them accepts a context, so the message text alone decides which entry is found.

That is too little once one short word has two meanings. Calling gettext("Open") for a menu item and again for a door status sends the same argument both times, so both places get the same string back. A German catalog may hold "Öffnen" for the first and "Offen" for the second, each under its own msgctxt, yet neither can be reached by passing just the message.

The catalog format already has an answer. A compiled entry with a context is stored under a key made of the context, the character U+0004 and the message. A context lookup is therefore an ordinary lookup with a composed key, and the external module needs no new function for it. This is also how the C gettext headers offer context lookups, as a thin layer over the plain functions.

A caller could compose that key by hand today, but the miss case makes this awkward. I know that gettext("Goodbye") gives "Goodbye" when the catalog has no entry, so an unknown message comes back as it was passed. With a hand-made key, "Menu\u0004Open" would come back whole, and the context and a control character would end up on screen. The separator and the clean-up after a miss belong in one place, next to the lookups they depend on.

So I add four methods, each built on its existing counterpart: pgettext on gettext, dpgettext on dgettext, npgettext on ngettext, and dnpgettext on dngettext. Each composes the key, calls the forwarding method and passes the result through a small helper. If the result equals the key, the helper returns the bare message; otherwise it returns the result untouched. With a matching entry, pgettext("Menu", "Open") gives "Öffnen" and pgettext("Status", "Open") gives "Offen". Without one, both give "Open".

Plurals need a little thought, because there are two source texts. Only the singular carries the context in a catalog key, so only msgid1 goes into the composed key and msgid2 is passed as it stands. On a miss, gettext picks between its two arguments by count. For npgettext("Mail", "file", "files", 1) that yields the composed key, which the helper turns into "file". For a count of 2 it yields "files", which has no context to strip and passes through. The same helper therefore serves all four methods, and I don't have to repeat the singular-or-plural decision here.

I compare the whole result with the key and do not search it for U+0004 or cut everything up to it. Equality is exactly the sign of a miss, and it leaves a real translation alone whatever it contains. It does rely on the module returning an unknown key unchanged. For plain text the "Goodbye" case confirms that; for a key with the control character, or with non-ASCII text under another codeset, it probably holds too, but it still has to be checked against the real module.

I considered invoking the external module directly under names such as "pgettext". The C library offers these as header macros and not as exported functions, and the PHP extension probably has nothing under those names either, so such calls would most likely fail. Going through the forwarding methods also keeps the argument packing and the string conversion where they are, and the new methods hold nothing but local strings.

I leave the ImplementsFunction attribute off on purpose. The forwarding methods carry it together with their PHP names, and it presumably makes them visible to scripts. PHP itself has no pgettext, and scripts often define their own, so publishing one could collide with theirs. For the same reason the PHP.Dynamic class gets no counterpart. The opening comment says that class offers the same names, which would no longer be true, so it has to state that the four context lookups are for .NET callers only. The class summary, which says every method builds an argument array, needs the same kind of correction.

The parameter order follows gettext custom: the domain first where there is one, then the context, then the message or messages, then the count. An empty context still produces a key that begins with the separator, which matches how gettext treats an empty msgctxt as different from none at all. A null context composes to the same key as an empty one, because string concatenation treats null as empty. Anyone who wants no context keeps calling gettext.

Existing callers are not affected, since the forwarding methods keep their signatures and bodies. Lookups such as gettext("Hello") giving "Hallo" and ngettext("file", "files", 2) giving "Dateien" never touch the new code. The new names don't overload any of the old ones either, so no present call can bind to something different.

Tests should use a catalog with one message under two contexts and also without a context, and check that the three lookups give three different strings. They should pin the miss case for pgettext and dpgettext, where the bare message must come back without U+0004. For npgettext and dnpgettext they should cover a translated plural as well as a miss with counts 1 and 2, because only the first of those goes through the clean-up. A miss with a non-ASCII message is worth adding too, as that is where the assumption about unchanged keys is weakest.

@@ -2,8 +2,10 @@
  * Forwards the nine gettext functions to an external module named "php_gettext" by function name,
  * and keeps no state of its own. The PHP.Library class takes typed parameters and packs them in
  * call order into an object array. It invokes the external function through
- * Externals.InvokeFunction and converts whatever comes back to a string. The PHP.Dynamic class
- * offers the same names with one instance-and-PhpStack signature, hands the stack straight to
+ * Externals.InvokeFunction and converts whatever comes back to a string. It also has four lookups
+ * that take a message context, built on the forwarding methods; they serve .NET callers only and
+ * are not PHP functions. The PHP.Dynamic class offers the same nine names, without the context
+ * lookups, with one instance-and-PhpStack signature, hands the stack straight to
  * Externals.InvokeFunctionDynamic and returns the raw result. The calls are independent, so this
  * code needs no order between them.
  */
@@ -16,7 +18,8 @@
 namespace PHP.Library
 {
 	/// <summary>
-	/// Each method builds a fresh argument array per call, so concurrent calls share no buffer.
+	/// Each forwarding method builds a fresh argument array per call, so concurrent calls share no
+	/// buffer. The context lookups call those methods and add only local strings.
 	/// </summary>
 	public sealed class Gettext
 	{
@@ -73,11 +76,35 @@
 			return Core.Convert.ObjectToString(Externals.InvokeFunction("php_gettext", "dgettext", ref args, null));
 		}
 
+		/// <summary>
+		/// Looks up a message under a context in the given domain.
+		/// </summary>
+		/// <param name="domain_name">The domain to search.</param>
+		/// <param name="context">The msgctxt of the catalog entry.</param>
+		/// <param name="msgid">The message, returned as it is when it has no translation.</param>
+		public static string dpgettext(string domain_name, string context, string msgid)
+		{
+			string key = ContextKey(context, msgid);
+			return WithoutContext(dgettext(domain_name, key), key, msgid);
+		}
+
 		[ImplementsFunction("gettext")]
 		public static string gettext(string msgid)
 		{
 			object[] args = new object[]{msgid};
 			return Core.Convert.ObjectToString(Externals.InvokeFunction("php_gettext", "gettext", ref args, null));
+		}
+
+		/// <summary>
+		/// Looks up a message under a context, so that equal texts with different meanings can have
+		/// their own translations.
+		/// </summary>
+		/// <param name="context">The msgctxt of the catalog entry.</param>
+		/// <param name="msgid">The message, returned as it is when it has no translation.</param>
+		public static string pgettext(string context, string msgid)
+		{
+			string key = ContextKey(context, msgid);
+			return WithoutContext(gettext(key), key, msgid);
 		}
 
 		[ImplementsFunction("dngettext")]
@@ -88,11 +115,48 @@
 			return Core.Convert.ObjectToString(Externals.InvokeFunction("php_gettext", "dngettext", ref args, null));
 		}
 
+		/// <summary>
+		/// Looks up the plural form for a count under a context in the given domain.
+		/// </summary>
+		public static string dnpgettext(string domain, string context, string msgid1, string msgid2, int count)
+		{
+			string key = ContextKey(context, msgid1);
+			return WithoutContext(dngettext(domain, key, msgid2, count), key, msgid1);
+		}
+
 		[ImplementsFunction("ngettext")]
 		public static string ngettext(string msgid1, string msgid2, int count)
 		{
 			object[] args = new object[]{msgid1,msgid2,count};
 			return Core.Convert.ObjectToString(Externals.InvokeFunction("php_gettext", "ngettext", ref args, null));
+		}
+
+		/// <summary>
+		/// Looks up the plural form for a count under a context.
+		/// </summary>
+		public static string npgettext(string context, string msgid1, string msgid2, int count)
+		{
+			// Only the singular carries the context in a catalog key, so msgid2 is passed as it is.
+			string key = ContextKey(context, msgid1);
+			return WithoutContext(ngettext(key, msgid2, count), key, msgid1);
+		}
+
+		/// <summary>
+		/// Stands between the context and the message in the keys of a compiled catalog.
+		/// </summary>
+		private const string ContextSeparator = "\u0004";
+
+		private static string ContextKey(string context, string msgid)
+		{
+			return context + ContextSeparator + msgid;
+		}
+
+		/// <summary>
+		/// Gives the bare message when the lookup found nothing and returned the key itself.
+		/// </summary>
+		private static string WithoutContext(string result, string key, string msgid)
+		{
+			return (result == key) ? msgid : result;
 		}
 
 	} // class
